Dragging and flinging a scrolling menu depends on the device. A drag moves the panels one world unit per screen pixel, so they drift away from the finger whenever the two scales differ. A fling starts from a single frame's movement and slows down once per rendered frame, so the same flick carries further at a low frame rate than at a high one. Panels should stay under the finger at any resolution, and a flick should travel the same distance at any frame rate until it meets a scroll limit. Tap detection, fling duration and snapping should stay as they are.

The trouble starts in the branch that handles a held button. It takes Input.mousePosition.y minus m_touch_last_pos.y, which is a pixel count, stores it in m_distance_moved, and the tail of update_scrolling hands that number to move_scrolling_list, which adds it to world positions. Pixels and world units are the same thing only when the camera happens to map one onto the other.

Some numbers make the error plain. Suppose the view is 800 world units tall on a screen 1600 pixels tall. A drag of 100 pixels covers 50 units of the view, but the panels move 100 units, twice as far as the finger. On a screen 400 pixels tall the same 100 pixels cover 200 units and the panels again move 100, now lagging. After conversion through the camera the panels move 50 and 200 units respectively, which is what the finger did.

The fling has a second, independent problem. On release, fling_scrolling_list receives m_distance_moved, the delta of the last held frame, and stores it as m_scroll_velocity. That is a distance per frame rather than per second. Each later frame moves the list by it and then applies a Lerp towards zero whose factor is the elapsed time divided by FLING_DISTANCE_TO_SCROLL_DIVISOR. Both the movement and the slowing therefore happen once per rendered frame.

Take a finger moving at 1200 units per second, on a screen where a pixel equals a unit. At 60 frames per second the last delta is 20, and summing the present steps over the 0.65 s window gives roughly 290 units of travel. At 30 frames per second the delta is 40, but the slowing is applied half as often, and the sum comes to roughly 410 units. The starting speed is right in both cases; the decay is what differs. After 0.1 s the velocity has been scaled to about 0.84 of its start at the higher rate and about 0.90 at the lower one.

I could multiply by a frame time and keep the Lerp, but the Lerp itself is the frame-dependent part, so that would fix only half of it. I prefer to decide the total distance at release and compute how much of it should have been covered at the current elapsed time. Each frame then moves the list by the difference from what it has already covered. The steps add up to the same total however the time is sliced.

For the curve I use one minus the cube of the remaining fraction of FLING_DURATION. Its initial slope matches the release speed if the total is speed times duration divided by three, so the list leaves the finger without a jump in speed. For 1200 units per second that is 260 units at either frame rate, with 227.5 of them covered halfway through. That is a little shorter than the present result at 60 frames per second and much shorter than the one at 30, so the feel at the higher rate stays close to what it is now.

The release speed also needs a better source than one frame. If input positions update more slowly than frames are drawn, the last held frame can show no movement at all, and a brisk flick is then treated as a stop. I keep a short history of finger positions with their times and divide the distance across the last tenth of a second by the time it took. A finger that stops and rests before lifting fills that window with equal positions, gets a speed of zero, and still snaps without a fling.

Pruning the history must always leave two samples. If one long frame separates the press from the release, discarding everything older than a tenth of a second would leave a single point and no speed. With two kept, the speed is the average over that long frame, which is the best available answer. The times come from Time.realtimeSinceStartup, the clock the fling already uses, so a changed time scale does not distort the measurement.

The cutoff for starting a fling has to change units too. At present a delta within one unit either way goes straight to snap_into_place, which means 60 units per second at 60 frames per second but only 30 at 30. I fix it at 60 units per second, with a release exactly at the limit still snapping. The separate test against MINIMUM_FLING_VELOCITY is about telling a tap from a drag and is measured in pixels, so I leave it alone: 11 pixels or more is still a drag.

There is a small trap on the release frame. The present code moves the list by a whole velocity step in that same frame. If my fling's clock started at the moment of release, its covered distance would be zero there and the list would stand still for a frame between drag and fling. The panels last moved when the previous sample was taken, so I start the clock from that sample's time. A fling can start only with a nonzero speed, which requires at least two samples, so the earlier sample always exists.

move_scrolling_list refuses a step that would pass a scroll limit, and for a running fling it also stops the fling and snaps. I keep that and only switch its test to the new fling state. Because the fling can end inside that call, the code that ends it on time has to check that it is still running, or the list would snap twice in one frame. A refused step is refused whole, so the exact point where a fling gives up near a limit can still vary with the step size; the snap that follows normally hides this.

Everything else that reset the velocity must now cancel the fling instead. That means a press within the scroll area, a held button, and destroy_scrolling_menu, whose comment speaks of zeroing the velocity and needs rewording. The last one matters because a PAUSE widget survives that call. FLING_DISTANCE_TO_SCROLL_DIVISOR loses its only purpose with the Lerp, so it goes away.

For the conversion I project both the previous and the current finger height through the camera at the same moment and subtract. The PAUSE menu can move with the camera, and converting both points together keeps camera movement out of the drag. This assumes an orthographic camera, which is probably the case, since the press test already compares a world-space touch.y with the background's edges. The other fields involved are private, and the methods that subclasses call, such as destroy_scrolling_menu and create_scrolling_list, keep their signatures.

A test should drive the same finger path at 30 and 60 frames per second on a long list and expect equal travel before the snap, 260 units for a steady 1200 units per second. It should also check that a drag on two screen heights moves the panels by the finger's world distance. The remaining cases are a pause before release, which must only snap, a press during a fling, which must halt it, a fling into a limit, which must snap once, and a release under 11 pixels, which must still count as a tap.

@@ -55,11 +55,29 @@
 	/// of Time.timeScale.
 	/// </summary>
 	private const float FLING_DURATION = 0.65f;
+	/// <summary>
+	/// Real seconds of drag history that decide the release speed.
+	/// </summary>
+	private const float DRAG_SAMPLE_WINDOW = 0.1f;
 	private Transform m_last_panel = null;
 	private Vector3 m_touch_start_pos = new Vector3();
 	private Vector3 m_touch_last_pos = new Vector3();
 
-	private float m_scroll_velocity = 0;
+	private struct drag_sample
+	{
+		public float time;
+		public float screen_y;
+	}
+
+	private List<drag_sample> m_drag_samples = new List<drag_sample>();	//oldest first
+
+	/// <summary>
+	/// A fling covers m_fling_distance world units in total, of which m_fling_travelled have been
+	/// applied so far; both are signed, positive being up.
+	/// </summary>
+	private bool m_fling_active = false;
+	private float m_fling_distance = 0.0f;
+	private float m_fling_travelled = 0.0f;
 	private float m_distance_moved = 0.0f;
 	private float m_scroll_start_time = 0;
 	private float m_start_position;
@@ -81,7 +99,11 @@
 	/// 11 pixels the release counts as a tap.
 	/// </summary>
 	private static readonly float MINIMUM_FLING_VELOCITY = 11.0f;
-	private const float FLING_DISTANCE_TO_SCROLL_DIVISOR = 2.0f;
+	/// <summary>
+	/// World units per second; a release at or below this speed snaps instead of flinging.
+	/// </summary>
+	private const float FLING_SPEED_CUTOFF = 60.0f;
+	private const float FLING_EASE_POWER = 3.0f;
 
 	/// <summary>
 	/// Only y is used, and Start replaces it with the scroll background's y scale;
@@ -202,9 +224,9 @@
 	// Destroy Scrolling List
 	protected void destroy_scrolling_menu(bool dont_fade = false)
 	{
-		// Zeroing the velocity stops an active fling; the skrim is deactivated and gameplay
-		// resumed for every widget type, but only non-PAUSE widgets are destroyed.
-		m_scroll_velocity = 0;
+		// An active fling is cancelled; the skrim is deactivated and gameplay resumed for every
+		// widget type, but only non-PAUSE widgets are destroyed.
+		m_fling_active = false;
 
 		common_script_skrim.instance.deactivate();
 
@@ -464,7 +486,9 @@
 			{
 				m_touch_start_pos = Input.mousePosition;
 				m_touch_last_pos = m_touch_start_pos;
-				m_scroll_velocity = 0.0f;
+				m_fling_active = false;
+				m_drag_samples.Clear();
+				record_drag_sample( m_touch_start_pos.y );
 				m_distance_moved = 0.0f;
 			}
 			else
@@ -474,21 +498,23 @@
 		}
 		else if ( Input.GetMouseButton(0) && m_touch_start_pos != Vector3.zero )
 		{
-			// The per-frame pixel delta is later applied directly as world-unit movement while the
-			// button is held.
-			m_distance_moved = Input.mousePosition.y - m_touch_last_pos.y;
+			// The per-frame pixel delta is converted to world units, so the panels stay under the
+			// finger at any screen resolution.
+			m_distance_moved = screen_to_world_distance( m_touch_last_pos.y, Input.mousePosition.y );
 			m_touch_last_pos = Input.mousePosition;
-			m_scroll_velocity = 0.0f;
+			m_fling_active = false;
+			record_drag_sample( m_touch_last_pos.y );
 		}
 		else if ( Input.GetMouseButtonUp(0) && m_touch_start_pos != Vector3.zero )
 		{
 			m_touch_last_pos = Input.mousePosition;
-
-			// A drag of 11 pixels or more flings using the last frame's delta; a shorter press is
+			record_drag_sample( m_touch_last_pos.y );
+
+			// A drag of 11 pixels or more flings at the finger's recent speed; a shorter press is
 			// treated as a tap.
 			if ( Mathf.Abs( m_touch_last_pos.y - m_touch_start_pos.y ) >= MINIMUM_FLING_VELOCITY )
 			{
-				fling_scrolling_list( m_distance_moved );
+				fling_scrolling_list( get_release_speed() );
 			}
 			else
 			{
@@ -498,26 +524,9 @@
 			m_distance_moved = 0.0f;
 		}
 
-		if ( m_scroll_velocity != 0.0f )
-		{
-			move_scrolling_list( m_scroll_velocity );
-
-			float scroll_progress = Time.realtimeSinceStartup - m_scroll_start_time;
-
-			if ( scroll_progress >= FLING_DURATION )
-			{
-				m_scroll_start_time = 0.0f;
-				m_scroll_velocity = 0.0f;
-				m_distance_moved = 0.0f;
-
-				snap_into_place();
-			}
-			else
-			{
-				// Decay uses a lerp factor of progress/2, so at 0.3 s the velocity is scaled by
-				// 0.85 on that frame; after 0.65 s the fling stops and the list snaps.
-				m_scroll_velocity = Mathf.Lerp ( m_scroll_velocity, 0.0f, scroll_progress / FLING_DISTANCE_TO_SCROLL_DIVISOR );
-			}
+		if ( m_fling_active )
+		{
+			update_fling();
 		}
 		else if ( m_distance_moved != 0.0f )
 		{
@@ -557,22 +566,86 @@
 		}
 		else
 		{
-			if ( m_scroll_velocity != 0.0f )
-			{
-				m_scroll_velocity = 0.0f;
+			if ( m_fling_active )
+			{
+				m_fling_active = false;
 				snap_into_place();
 			}
 		}
 	}
 
-	private void fling_scrolling_list( float distance_moved )
-	{
-		// Release deltas within ±1 unit produce no fling and snap straight away.
-		if ( distance_moved > 1.0f || distance_moved < -1.0f )
-		{
-			m_scroll_velocity = distance_moved;
-
-			m_scroll_start_time = Time.realtimeSinceStartup;
+	// Both points are projected at the same moment, so camera movement does not count as drag
+	private float screen_to_world_distance( float from_y, float to_y )
+	{
+		Vector3 world_from = common_script_camera.instance.camera.ScreenToWorldPoint( new Vector3( 0, from_y, 0 ) );
+		Vector3 world_to = common_script_camera.instance.camera.ScreenToWorldPoint( new Vector3( 0, to_y, 0 ) );
+
+		return world_to.y - world_from.y;
+	}
+
+	private void record_drag_sample( float screen_y )
+	{
+		drag_sample sample = new drag_sample();
+		sample.time = Time.realtimeSinceStartup;
+		sample.screen_y = screen_y;
+		m_drag_samples.Add( sample );
+
+		// Two samples are always kept, so a single long frame still yields a speed.
+		while ( m_drag_samples.Count > 2 && m_drag_samples[0].time < sample.time - DRAG_SAMPLE_WINDOW )
+		{
+			m_drag_samples.RemoveAt( 0 );
+		}
+	}
+
+	// World units per second across the recorded samples, positive being up
+	private float get_release_speed()
+	{
+		if ( m_drag_samples.Count < 2 )
+		{
+			return 0.0f;
+		}
+
+		drag_sample first = m_drag_samples[0];
+		drag_sample last = m_drag_samples[m_drag_samples.Count-1];
+		float elapsed = last.time - first.time;
+
+		return elapsed > 0.0f ? screen_to_world_distance( first.screen_y, last.screen_y ) / elapsed : 0.0f;
+	}
+
+	/// <summary>
+	/// The distance covered depends only on the elapsed time, so the total does not change with the
+	/// frame rate.
+	/// </summary>
+	private void update_fling()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_scroll_start_time;
+		float remaining = 1.0f - Mathf.Clamp01( elapsed / FLING_DURATION );
+		float travelled = m_fling_distance * ( 1.0f - Mathf.Pow( remaining, FLING_EASE_POWER ) );
+		float step = travelled - m_fling_travelled;
+
+		m_fling_travelled = travelled;
+
+		// At a scroll limit this call ends the fling and snaps by itself.
+		move_scrolling_list( step );
+
+		if ( m_fling_active && elapsed >= FLING_DURATION )
+		{
+			m_fling_active = false;
+			snap_into_place();
+		}
+	}
+
+	private void fling_scrolling_list( float release_speed )
+	{
+		if ( Mathf.Abs( release_speed ) > FLING_SPEED_CUTOFF )
+		{
+			// This total makes the ease curve start at exactly the release speed.
+			m_fling_distance = release_speed * FLING_DURATION / FLING_EASE_POWER;
+			m_fling_travelled = 0.0f;
+			m_fling_active = true;
+
+			// The panels last moved at the sample before the release, so the fling runs from there.
+			m_scroll_start_time = m_drag_samples[m_drag_samples.Count-2].time;
 		}
 		else
 		{
